When a geodesy test fails, the message rarely says what went wrong. The numeric checks give two bare numbers without naming the quantity or its unit. The arc test does not say which end is off, and the plain true/false checks on the forward point, the arc, the library's readiness and the circle crossings report no values at all. Failure messages should name the quantity, its unit and the points involved, and give the full values, so that a wrong result can be diagnosed from the test output. What passes and fails today must stay the same.

These tests compare numbers that come out of a geodesic computation, and most of the comparisons are Assert.Equal with a precision. When one fails, the output holds an expected and an actual number but no word on what was measured. In the equator test a distance in meters, two azimuths in radians and a distance in nautical miles are checked one after the other, so the reader has to go from the line number back to the source to learn which of them is wrong.

The boolean checks are worse. Assert.True(end.X > 10 && end.Y > 50) says only that something was false, not where the forward point landed. Math.Abs(points.get_Point(0).Y) > 0.4 has the same gap, and so do arc.IsEmpty and library.CanRun(). For a geometric result the coordinates are the first thing anyone wants, and these checks throw them away.

The arc test adds its own ambiguity. It loops over arc.FromPoint and arc.ToPoint with one assertion in the body, so both ends fail on the same source line. Even with the line number in hand, nobody can tell whether the start or the end of the arc is off, and that distinction matters: a bad end suggests the sweep, while two bad ends suggest the radius or its unit.

What I want is a small comparison helper in this class that takes a description of the quantity along with the numbers. Assert.Equal with a precision has no place for a message, so the helper does the comparison itself and passes the result and the text to Assert.True, which does accept one. I name it AssertClose, and a second helper, Describe, writes a point as a coordinate pair.

The delicate part is not to move the pass line. An absolute tolerance would be the obvious way to write such a helper, but it is a different test from rounding both sides to a number of decimals: two values can be very close and still round apart, or lie almost a full unit of the last decimal apart and round together. So AssertClose rounds expected and actual with Math.Round to the same precision and compares the results, which is the rule the precision argument stands for. Every call keeps the precision it has now.

Catching the exception from Assert.Equal and rethrowing it with a prefix would also keep the rule, but it buries the original failure in another one and is clumsier to read. Adding comments beside the assertions would not help either, because comments never reach the test output.

Take the back azimuth as an example. If the inverse returned the signed angle -π/2, the present line would fail with 4.71238898 against -1.570796327 and leave the reader to work out what those are. With the new line the text starts with the back azimuth from (1, 0) to (0, 0), in radians, then gives both values and an offset of about -6.2832. That offset is a full turn, which points straight at the signed-angle convention that the comment above the check warns about.

For the arc, suppose the second end came out 20001.2 m from the center. Today that is 20000 against 20001 with no sign of which end it was. The new message says that it is the distance from the center to the arc's end, gives that end's coordinates, and shows 20001.2 unrounded with an offset of about 1.2. To have that name at hand I walk the two ends by index beside a parallel array of names. Comparing the loop's point with arc.FromPoint would be fragile, since the property may hand out a new object each time.

In the forward test the order of checks matters for the message. The distance and azimuth are compared before the northeast condition, so a badly placed point would normally fail on one of those first and the last check would never get to speak. I therefore put the coordinates of the forward point into the distance and azimuth descriptions as well. Whichever check fails first, the location is in the output.

The crossings get the same treatment. If the first one lay at (0.5, 0.39), the last check would fail today without any number; with the new text it prints that pair and says that it should lie more than 0.4 degree from the equator. The count check also becomes a sentence that states the radius, both centers and how many crossings came back. It still runs before either point is fetched, so a short collection fails there and not inside get_Point.

CanRun deserves a hint instead of a value. Its answer is a bare boolean, and the likely cause of a false one is that the native library did not load, though I cannot be sure that this is all it looks at. So the message reports that CanRun returned false and suggests checking that libaerogeodesy.so loads under the names pe.dll and radm32.dll, without claiming that as the cause.

A few details need care. Numbers are formatted with the invariant culture, because a decimal comma inside a coordinate pair would be confusing, and with the round-trip format, so that a small miss at nine decimals is still visible. That needs System.Globalization. A NaN result still fails, since every expected value is finite and a rounded NaN equals nothing, and the text then shows NaN as the value received. The messages are built on passing runs too, which costs next to nothing here.

What has to hold afterwards is that every comparison keeps its expected value, its precision and its place in the order, and that the existing comments about units and tolerances stay true. The half-meter remark in the arc test still follows from rounding to zero decimals. I see no need for a separate test of the helpers; a useful check by hand is to change one expected value temporarily, such as the 20000 m radius, and read the message that results.

@@ -5,6 +5,7 @@
  * Each point comes from Wgs84, which calls TestStore.NewDirectory before building it.
  */
 using System;
+using System.Globalization;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 using ESRI.Production.Aeronautical.Engine.AIXM;
@@ -32,6 +33,23 @@
             return point;
         }
 
+        // Compares like Assert.Equal with a precision: both values are rounded to that many decimals.
+        // A failure names the quantity and gives both values unrounded.
+        private static void AssertClose(string quantity, double expected, double actual, int precision)
+        {
+            bool close = Math.Round(expected, precision) == Math.Round(actual, precision);
+            Assert.True(close, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: expected {1:R}, got {2:R} (off by {3:R}, compared to {4} decimals).",
+                quantity, expected, actual, actual - expected, precision));
+        }
+
+        // Writes a point as "(x, y)" for a failure message.
+        private static string Describe(IPoint point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+        }
+
         [Fact]
         public void GeodesyUtilities_InverseMeasuresADegreeOfTheEquator()
         {
@@ -40,15 +58,15 @@
             // here.
             GeodesyUtilities.Inverse(Wgs84(0, 0), Wgs84(1, 0), out az12, out az21, out distance, esriDirectionUnits.esriDURadians, esriUnits.esriMeters);
 
-            Assert.Equal(DegreeOnEquator, distance, 2);
-            Assert.Equal(Math.PI / 2, az12, 9);
+            AssertClose("Distance from (0, 0) to (1, 0), in meters", DegreeOnEquator, distance, 2);
+            AssertClose("Azimuth from (0, 0) to (1, 0), in radians", Math.PI / 2, az12, 9);
             // The back azimuth points west and is expected as 3π/2, so azimuths are read in the
             // range 0 to 2π, not as signed angles.
-            Assert.Equal(3 * Math.PI / 2, az21, 9);
+            AssertClose("Back azimuth from (1, 0) to (0, 0), in radians", 3 * Math.PI / 2, az21, 9);
 
             GeodesyUtilities.Inverse(Wgs84(0, 0), Wgs84(1, 0), out az12, out az21, out distance, esriDirectionUnits.esriDURadians, esriUnits.esriNauticalMiles);
             // Example: 111319.490793 / 1852 is about 60.108 NM.
-            Assert.Equal(DegreeOnEquator / 1852, distance, 6);
+            AssertClose("Distance from (0, 0) to (1, 0), in nautical miles", DegreeOnEquator / 1852, distance, 6);
         }
 
         [Fact]
@@ -61,9 +79,11 @@
             GeodesyUtilities.Inverse(Wgs84(10, 50), end, out az12, out az21, out distance, esriDirectionUnits.esriDURadians, esriUnits.esriMeters);
             // The inverse from the start to the forward result must give back the same distance
             // (to 1 mm) and the same start azimuth.
-            Assert.Equal(100000, distance, 3);
-            Assert.Equal(Math.PI / 4, az12, 9);
-            Assert.True(end.X > 10 && end.Y > 50);
+            AssertClose("Distance from (10, 50) to the forward point " + Describe(end) + ", in meters", 100000, distance, 3);
+            AssertClose("Azimuth from (10, 50) to the forward point " + Describe(end) + ", in radians", Math.PI / 4, az12, 9);
+            Assert.True(
+                end.X > 10 && end.Y > 50,
+                "The forward point " + Describe(end) + " should lie northeast of (10, 50).");
         }
 
         [Fact]
@@ -73,14 +93,17 @@
             IPolyline arc = GeodesyUtilities.BuildArc(true, 0, Math.PI / 2, 20000, center);
 
             Assert.NotNull(arc);
-            Assert.False(arc.IsEmpty);
-            foreach (IPoint end in new[] { arc.FromPoint, arc.ToPoint })
+            Assert.False(arc.IsEmpty, "The arc around " + Describe(center) + " should not be empty.");
+            IPoint[] ends = { arc.FromPoint, arc.ToPoint };
+            string[] names = { "start", "end" };
+            for (int i = 0; i < ends.Length; i++)
             {
+                IPoint end = ends[i];
                 double az12, az21, distance;
                 // The distance is measured to a WGS 1984 point rebuilt from each end's
                 // coordinates. Both ends must lie 20000 m from the center, within half a meter.
                 GeodesyUtilities.Inverse(center, Wgs84(end.X, end.Y), out az12, out az21, out distance, esriDirectionUnits.esriDURadians, esriUnits.esriMeters);
-                Assert.Equal(20000, distance, 0);
+                AssertClose("Distance from the center to the arc's " + names[i] + " " + Describe(end) + ", in meters", 20000, distance, 0);
             }
         }
 
@@ -89,20 +112,22 @@
         {
             CompSysFBSpatialLibrary library = new CompSysFBSpatialLibrary();
             // CanRun must be true before the library's other calls are tested.
-            Assert.True(library.CanRun());
+            Assert.True(
+                library.CanRun(),
+                "CanRun returned false; check that libaerogeodesy.so loads under the names pe.dll and radm32.dll.");
 
             double az12, az21, distance;
             // These are decimal degrees and plts meters, so az12 is 90 rather than π/2. The
             // distance is checked only to the meter.
             library.Inverse(Wgs84(0, 0), Wgs84(1, 0), out az12, out az21, out distance, esriDirectionUnits.esriDUDecimalDegrees, pltsFBLinearUnits.pltsFBLinearUnitsMeters);
-            Assert.Equal(DegreeOnEquator, distance, 0);
-            Assert.Equal(90, az12, 4);
+            AssertClose("Distance from (0, 0) to (1, 0), in meters", DegreeOnEquator, distance, 0);
+            AssertClose("Azimuth from (0, 0) to (1, 0), in decimal degrees", 90, az12, 4);
 
             // This undoes the inverse above: one equator degree east of (0, 0) lands at (1, 0) to
             // four decimals.
             IPoint end = library.Forward(Wgs84(0, 0), 90, DegreeOnEquator, esriDirectionUnits.esriDUDecimalDegrees, pltsFBLinearUnits.pltsFBLinearUnitsMeters);
-            Assert.Equal(1, end.X, 4);
-            Assert.Equal(0, end.Y, 4);
+            AssertClose("Longitude of the forward point " + Describe(end) + ", in degrees", 1, end.X, 4);
+            AssertClose("Latitude of the forward point " + Describe(end) + ", in degrees", 0, end.Y, 4);
         }
 
         [Fact]
@@ -112,14 +137,22 @@
             // The centers are about 60 NM apart; circles of 40 NM cross twice, on the meridian half way.
             IPointCollection points = library.CircleIntersection(Wgs84(0, 0), Wgs84(1, 0), 40, 40, pltsFBLinearUnits.pltsFBLinearUnitsNauticalMiles);
 
-            Assert.Equal(2, points.PointCount);
-            Assert.Equal(0.5, points.get_Point(0).X, 6);
-            Assert.Equal(0.5, points.get_Point(1).X, 6);
-            Assert.Equal(0, points.get_Point(0).Y + points.get_Point(1).Y, 6);
+            Assert.True(
+                points.PointCount == 2,
+                "Circles of 40 NM around (0, 0) and (1, 0) should cross twice; crossings returned: " + points.PointCount + ".");
+            IPoint first = points.get_Point(0);
+            IPoint second = points.get_Point(1);
+            AssertClose("Longitude of the first crossing " + Describe(first) + ", in degrees", 0.5, first.X, 6);
+            AssertClose("Longitude of the second crossing " + Describe(second) + ", in degrees", 0.5, second.X, 6);
+            AssertClose(
+                "Sum of the latitudes of the crossings " + Describe(first) + " and " + Describe(second) + ", in degrees",
+                0, first.Y + second.Y, 6);
             // Example: half the separation is about 30.05 NM, so each crossing lies √(40² −
             // 30.05²) ≈ 26.4 NM, about 0.44 degree, from the equator. That is why the check is
             // 0.4.
-            Assert.True(Math.Abs(points.get_Point(0).Y) > 0.4);
+            Assert.True(
+                Math.Abs(first.Y) > 0.4,
+                "The first crossing " + Describe(first) + " should lie more than 0.4 degree from the equator.");
         }
     }
 }
